When a page's selected-state icon cannot be found in the application resources, or the resource under that key is not an image, the page reports no selected icon at all, even though its normal icon is available. Selecting such a page can therefore make its picture disappear just when it should stand out. A selected page should keep showing its normal icon whenever its selected one is unusable. This should hold for the attribute page, the text page and any further page kind. Pages with no icon at all should still report none, and icons that resolve today must not change.

Both page kinds resolve their two icons independently. PVGPropertyPageViewModel asks the application for PVG_Property and, in a separate getter, for PVG_Property_w; PVGConstantPageViewModel does the same with PVG_Text and PVG_Text_w. Each getter ends in an as cast to ImageSource, so a missing key and a resource of the wrong type both come out as null. For the normal icon that is a reasonable answer, because there is nothing better to offer.

For the selected icon it is not. The class already knows a usable picture for the page, namely whatever PageIcon returns, but SelectedPageIcon never considers it. The soft lookup was evidently chosen so that a resource problem does not throw, yet the result for a selected page is an empty image rather than a slightly less polished one. The cause is simply that null from the selected lookup is treated as final.

Take a resource dictionary that holds PVG_Text but not PVG_Text_w. At present the text page returns the PVG_Text image from PageIcon and null from SelectedPageIcon. With the fallback, SelectedPageIcon finds nothing under PVG_Text_w and hands back the PVG_Text image instead. When both keys resolve, the PVG_Text_w image is returned exactly as now, because the fallback is only consulted when the first lookup gives null.

The smallest remedy would be to append a fallback to each of the two overrides. I don't like that much: the rule would exist twice, and a third page kind would have to remember it. The rule belongs to the idea of a page with two icons, which is what PVGPageViewModel stands for. So I let the base SelectedPageIcon carry it, and each subclass only states which resource key its selected icon has, through a protected SelectedIconKey property.

The lookup itself moves into a small protected static method, FindIcon, which PageIcon in both subclasses also uses. That way a normal and a selected icon are judged usable by the same test, and the explanation of why the lookup yields null sits next to the one place that does it. I considered deriving the selected key from the normal one by adding the _w suffix, but that would turn a naming habit into a requirement, and it would make the full key harder to find by searching. Spelling out PVG_Property_w and PVG_Text_w keeps both keys in the source.

The base class needs care, since it currently returns null for both icons. Its SelectedIconKey is null by default, and TryFindResource does not accept a null key, so FindIcon returns null for it before reaching the application object. SelectedPageIcon then falls through to the base PageIcon, which is still null. A plain PVGPageViewModel therefore keeps reporting no icons. A subclass that supplies only a PageIcon gets that image for its selected state too, which is the behaviour I want for any later page kind.

If neither the normal nor the selected resource can be used, both properties still return null; nothing invents a placeholder. A wrong type is handled the same way as absence: if PVG_Property_w happened to be a brush, the cast gives null and the attribute page shows PVG_Property. I leave the dependence on Application.Current as it is, because whether a running application object exists is a separate question from which icon a selected page should show.

Compatibility looks straightforward. SelectedPageIcon stays public and virtual on the base, so reading it through either subclass still works, and a class that overrides it keeps its own answer. The dialogs build lists of PVGPageViewModel holding the attribute or text page and take ContentPage from them to load data; neither the constructors nor that property changes. The only difference a caller can notice is an image where there used to be null. If some view uses a null selected icon as a signal, that would need checking, though it is probably just bound to an image.

The comment at the top says each subclass looks up its normal and selected icons, which stops being accurate once the selected lookup lives in the base, so it has to describe the new split and the fallback. The note about TryFindResource in the attribute page's PageIcon moves with the lookup. The remark about the _w suffix remains true where it stands and can stay.

A test should place distinct images in the application resources and pin four cases for each page kind: both keys present gives two different images; only the normal key present gives the same instance from both properties; a non-image under the selected key also gives the normal image; and neither key present gives null twice. One more check on a bare PVGPageViewModel should confirm that both icons are null and that reading them does not throw, which guards the null key path.

@@ -1,8 +1,10 @@
 /*
  * Describes two page kinds, an attribute page and a text page, each pairing a content page with
  * two icons and a caption. The base class gives no icons and the text "PVG Page". Each subclass
- * creates its own content page in its constructor and looks up its normal and selected icons as
- * application resources. ToString returns a fixed item name for each subclass.
+ * creates its own content page in its constructor, looks up its normal icon as an application
+ * resource and names the resource of its selected icon. The base class looks up the selected icon
+ * and falls back to the normal one when it cannot be used. ToString returns a fixed item name for
+ * each subclass.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,20 @@
         {
             get
             {
+                // A page without a usable selected-state icon keeps its normal icon, so that its
+                // picture does not disappear when the page is selected.
+                return FindIcon(SelectedIconKey) ?? PageIcon;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the selected-state icon, or null when the page kind has no such icon
+        /// of its own.
+        /// </summary>
+        protected virtual String SelectedIconKey
+        {
+            get
+            {
                 return null;
             }
         }
@@ -54,6 +70,23 @@
                 _contentPage = value;
             }
         }
+
+        /// <summary>
+        /// Looks up an icon in the application resources. Returns null when there is no key or no
+        /// usable image under it.
+        /// </summary>
+        protected static ImageSource FindIcon(String key)
+        {
+            // TryFindResource does not accept a null key.
+            if (key == null)
+            {
+                return null;
+            }
+
+            // TryFindResource returns null when the key is missing, and the as cast yields null
+            // for a resource that is not an ImageSource.
+            return Application.Current.TryFindResource(key) as ImageSource;
+        }
     }
     
     public class PVGPropertyPageViewModel : PVGPageViewModel
@@ -62,20 +95,17 @@
         {
             get
             {
-                // TryFindResource returns null when the key is missing, and the as cast yields
-                // null for a resource that is not an ImageSource. Either way the getter returns
-                // null instead of throwing.
-                return Application.Current.TryFindResource("PVG_Property") as ImageSource;
+                return FindIcon("PVG_Property");
             }
         }
 
-        public override ImageSource SelectedPageIcon
+        protected override String SelectedIconKey
         {
             get
             {
                 // The selected-state icon uses the same key with a _w suffix; the text page
                 // follows the same pattern.
-                return Application.Current.TryFindResource("PVG_Property_w") as ImageSource;
+                return "PVG_Property_w";
             }
         }
 
@@ -108,14 +138,14 @@
         {
             get
             {
-                return Application.Current.TryFindResource("PVG_Text") as ImageSource;
+                return FindIcon("PVG_Text");
             }
         }
-        public override ImageSource SelectedPageIcon
+        protected override String SelectedIconKey
         {
             get
             {
-                return Application.Current.TryFindResource("PVG_Text_w") as ImageSource;
+                return "PVG_Text_w";
             }
         }
 
